When a caller appends to the same stream more than once, it holds several separate append results and has no way to treat them as one outcome. Each result lists only the events that its own append added, so even the full history after a single append has to be pieced together by hand. Callers should be able to ask whether one result picks up where another ended, join a run of such results into one, and read all events of the stream after the append. Results that do not follow each other must be refused with a readable reason, and existing use must stay unchanged.

An append result carries six values, and the names suggest a symmetry that is not there. NewState and NewStream describe the stream after the append, while NewEvents is documented as "The events that were appended". PreviousEvents is the list from before. The header comment blurs this by speaking of the "event list after the append". Nobody can get that list from one member today; it has to be built out of two.

The larger gap shows up with two appends in a row. The first result knows the starting point, the second knows the end point, and neither knows both. A caller that wants to tell its own client what one request did has to take the previous-side values from the first, the new-side values from the second, and join the two NewEvents lists in the right order. The constructor takes all six values as given, with no consistency checks, so a mistake there silently yields a result that never happened.

Let me take concrete values. A stream holds e1; the first append adds e2 and e3, so its PreviousEvents is [e1] and its NewEvents is [e2, e3]. The second append adds e4, so its PreviousEvents is [e1, e2, e3] and its NewEvents is [e4]. Under the present members nothing returns [e2, e3, e4] or [e1, e2, e3, e4]. With the new members, first.Then(second) gives an Ok result whose NewEvents is [e2, e3, e4], whose PreviousEvents is [e1], and whose state and stream are those of the second. GetAllEvents on that joined result returns [e1, e2, e3, e4].

The joining belongs on this class because it is purely about how the six values of neighbouring results relate. Store.cs only constructs the record from an append it has just worked out, and it should not have to know about earlier ones. The constructor signature stays as it is, so that call keeps working with the same six arguments.

The central question is what counts as "follows". I compare the later result's previousStream with the earlier result's newStream, because that is the direct statement that nothing happened in between. The stream value probably carries the identity and version of the stream, so a different stream or an intervening write should make the two unequal. I still have to check how its equality treats values that go through storage and back, for instance a timestamp that loses precision; if that can happen, a genuine continuation would be refused, which is the safe direction to fail in.

As a second condition I compare counts: the later result must start from exactly as many events as the earlier one ended with. This catches lists assembled by hand that disagree with an otherwise matching stream. In the example the earlier result ends with 1 + 2 = 3 events. If the second result had started from four events with an equal stream, the join returns an error saying that it starts from 4 events where the earlier one ended with 3.

I deliberately do not compare the states, nor the individual events. The state type is the user's own, and a state class without its own equality compares by reference. A second append probably rebuilds its starting state from loaded events, so two perfectly consistent results would then look unrelated. Event payloads have the same problem. Counting events and comparing the stream avoids making the feature depend on how carefully users write their types.

For failures I return FSharpResult with a string error rather than throwing. The store's appendEvents already hands back FSharpResult of this very type with a string error, so a caller deals with a failed append and a failed join in the same shape. A gap between results is also an ordinary outcome when another writer is active, not a programming error, which makes an exception the wrong signal.

Combine does the real work and Then is the two-result case on top of it. The alternative is to write Then first and fold it over the sequence, but each step would copy the events gathered so far, because joining F# lists copies the left one. Collecting into one growing List and converting once at the end keeps the number of event copies in proportion to the events. Checking the gap still walks the event lists, since Length on an F# list is linear, and I accept that for the handful of results anyone is likely to join.

The edges of Combine need a decision. An empty sequence has no first or last result, so there is nothing truthful to build and it returns an error. A single result comes back as a fresh record with the same six values. An append that added no events, with equal streams on both sides, joins cleanly and contributes nothing to the list. The error names the one-based position of the result that breaks the chain, because with five results a bare refusal would send the reader hunting.

GetAllEvents is a method and not a property on purpose. The six properties carry CompilationMapping with a field index, which is what marks them as record fields, and the structured "%+A" text in ToString is about those fields. A seventh public property would not be a record field, but a property-based JSON serializer would probably pick it up and write the whole history a second time. A method keeps printed and serialized results as they are. It also signals that work is done: the previous list is copied in front of the appended one on each call, whereas the existing getters only return a stored field.

ContinuesFrom shares its check with Combine through a private helper that returns the reason for a gap, or null when there is none. That way the yes-or-no question and the refusal cannot drift apart: if ContinuesFrom says true, joining the same two succeeds. The direction is worth spelling out in the comment, since second.ContinuesFrom(first) and first.ContinuesFrom(second) are different questions and the latter is normally false.

Several comments have to move with this. The header should say plainly that the event list on the new side holds only what was appended. NewEvents and PreviousEvents should point out what they mean for a joined result, where "previous" is the moment before the first of the appends. The constructor remark about expecting non-null streams and lists names only Equals and GetHashCode, and it should now include the joining members, which rely on the same thing.

Tests should pin the e1 to e4 example in full, including that PreviousState and PreviousStream come from the first result and NewState and NewStream from the last. They should cover three results through Combine with the order of events checked, a reversed pair that is refused, a matching stream with a wrong event count and its message, the empty sequence, and a single result that equals its input. One more case should use a state type without its own equality, to show that separately built states do not prevent a join.

@@ -1,21 +1,27 @@
 /*
  * Holds the outcome of appending events to a stream as an immutable record of six values: the
- * state, stream and event list after the append, and the same three from before it. The
- * constructor fills internal fields once. The public properties and the explicit OperationResult
- * members both read those same fields, so either view of a result gives identical values. Equality
- * and hashing are structural over all six fields. One overload takes an IEqualityComparer for use
- * through IStructuralEquatable, and a typed overload serves IEquatable.
+ * state and stream after the append, the events that the append added, and the state, stream and
+ * events from before it. The constructor fills internal fields once. The public properties and the
+ * explicit OperationResult members both read those same fields, so either view of a result gives
+ * identical values. Equality and hashing are structural over all six fields. One overload takes an
+ * IEqualityComparer for use through IStructuralEquatable, and a typed overload serves IEquatable.
+ *
+ * Results of successive appends to one stream can be joined into a single result that spans all of
+ * them. Joining checks that each result starts where the one before it ended, and reports a gap as
+ * an error value instead of building a result that never happened.
  */
 namespace TinyEventStore;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
 /// <summary>
-/// The result of appending events to a stream.
+/// The result of appending events to a stream. It describes one append, or several successive
+/// appends to the same stream that were joined with <see cref="Then"/> or <see cref="Combine"/>.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// The previous-prefixed fields keep the snapshot from before the append, so a caller can
-    /// compare both sides of the append from one object.
+    /// compare both sides of the append from one object. In a joined result the snapshot is the one
+    /// from before the first of the appends.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal state previousState;
@@ -55,8 +62,9 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::TinyEventStore.AppendEventsResult<,,,>))]
     public AppendEventsResult(state newState, Stream<id, @event, header> newStream, FSharpList<EventEnvelope<id, @event, header>> newEvents, state previousState, Stream<id, @event, header> previousStream, FSharpList<EventEnvelope<id, @event, header>> previousEvents)
     {
-        // Values are stored as given, with no null or consistency checks. Equals and GetHashCode
-        // call members on the stream and list fields, so those fields are expected to be non-null.
+        // Values are stored as given, with no null or consistency checks. Equals, GetHashCode and
+        // the members that join results call members on the stream and list fields, so those fields
+        // are expected to be non-null.
         this.newState = newState;
         this.newStream = newStream;
         this.newEvents = newEvents;
@@ -66,6 +74,58 @@
     }
 
     /// <summary>
+    /// Joins the results of successive appends to one stream, given in the order of the appends,
+    /// into a single result. The joined result starts where the first one started, ends where the
+    /// last one ended, and lists the appended events of all of them in order.
+    /// </summary>
+    /// <returns>
+    /// The joined result, or an error text when the sequence is empty or when a result does not
+    /// start where the one before it ended.
+    /// </returns>
+    public static FSharpResult<AppendEventsResult<id, state, @event, header>, string> Combine(IEnumerable<AppendEventsResult<id, state, @event, header>> results)
+    {
+        AppendEventsResult<id, state, @event, header>? first = null;
+        AppendEventsResult<id, state, @event, header>? last = null;
+        // The events are gathered in one growing buffer. Joining F# lists pair by pair would copy
+        // everything gathered so far at each step.
+        var appended = new List<EventEnvelope<id, @event, header>>();
+        var position = 0;
+        foreach (var result in results)
+        {
+            position++;
+            if (last == null)
+            {
+                first = result;
+            }
+            else
+            {
+                var gap = result.DescribeGapAfter(last);
+                if (gap != null)
+                {
+                    return FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewError("Append result " + position + " does not continue the one before it: " + gap);
+                }
+            }
+            appended.AddRange(result.newEvents);
+            last = result;
+        }
+
+        if (first == null || last == null)
+        {
+            // Without any result there is no stream or state to report.
+            return FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewError("There are no append results to combine.");
+        }
+
+        return FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewOk(
+            new AppendEventsResult<id, state, @event, header>(
+                last.newState,
+                last.newStream,
+                ListModule.OfSeq(appended),
+                first.previousState,
+                first.previousStream,
+                first.previousEvents));
+    }
+
+    /// <summary>
     /// The state of the stream after appending the events.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -94,7 +154,8 @@
     }
 
     /// <summary>
-    /// The events that were appended.
+    /// The events that were appended, and only those. A joined result lists the events of all its
+    /// appends in order. Use <see cref="GetAllEvents"/> for the whole stream after the append.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public FSharpList<EventEnvelope<id, @event, header>> NewEvents
@@ -107,6 +168,16 @@
     }
 
     /// <summary>
+    /// All events of the stream after the append: the previous events followed by the appended ones.
+    /// </summary>
+    public FSharpList<EventEnvelope<id, @event, header>> GetAllEvents()
+    {
+        // This is a method because it builds a list on each call, and because a further public
+        // property would show up next to the six record fields wherever properties are enumerated.
+        return ListModule.Append(this.previousEvents, this.newEvents);
+    }
+
+    /// <summary>
     /// The state of the stream before appending the events.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
@@ -133,7 +204,8 @@
     }
 
     /// <summary>
-    /// The events of the stream before appending.
+    /// The events of the stream before appending. In a joined result these are the events from
+    /// before the first of the appends.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public FSharpList<EventEnvelope<id, @event, header>> PreviousEvents
@@ -145,6 +217,49 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether this result starts exactly where the earlier one ended, so that the two can be
+    /// joined. The direction matters: the later result is asked about the earlier one.
+    /// </summary>
+    public bool ContinuesFrom(AppendEventsResult<id, state, @event, header> earlier)
+    {
+        return DescribeGapAfter(earlier) == null;
+    }
+
+    /// <summary>
+    /// Joins this result with the result of the next append to the same stream. The outcome is an
+    /// error text when the next result does not start where this one ended.
+    /// </summary>
+    public FSharpResult<AppendEventsResult<id, state, @event, header>, string> Then(AppendEventsResult<id, state, @event, header> next)
+    {
+        return Combine(new[] { this, next });
+    }
+
+    /// <summary>
+    /// Says why this result does not start where the earlier one ended, or returns null when it
+    /// does. ContinuesFrom and Combine both ask here, so they always agree.
+    /// </summary>
+    private string? DescribeGapAfter(AppendEventsResult<id, state, @event, header> earlier)
+    {
+        // States and single events are left out on purpose. Their types belong to the user and may
+        // compare by reference, which would make results look unrelated after a reload.
+        if (!this.previousStream.Equals(earlier.newStream))
+        {
+            return "it starts from a different stream or from another version of it.";
+        }
+
+        // Equal streams with a different number of events mean that the lists were not taken from
+        // the same history.
+        var expected = earlier.previousEvents.Length + earlier.newEvents.Length;
+        var actual = this.previousEvents.Length;
+        if (actual != expected)
+        {
+            return "it starts from " + actual + " events where the earlier one ended with " + expected + ".";
+        }
+
+        return null;
+    }
+
     public override string ToString()
     {
         // Formats the whole record with F# structured printing ("%+A"), so the text includes every
